The monitoring page scales every fan speed chart against a hard-coded ceiling of 4000, whatever card is installed. A card whose fans spin faster plots readings above 100 percent, and a card with slower fans never gets near the top of its chart. No per-card fan maximum exists to fall back on, so the ceiling should become a page-level option.

The window hosting the page should be able to set the ceiling as `FanSpeedMaxLimit`, either before or after the charts are built. Nonsensical values should be refused. The default stays 4000, so current behaviour is unchanged when the option is not set.

Today every fan speed chart is created in InitializeLineCharts with `gpuFanSpeed.MaxLimit = 4000`. The comment beside it says openly that this is a fixed ceiling rather than a per-card value. The other hardware charts get their limits from the card: VRAMFreqMax, GPUFreqMax, TemperatureMax and GPUVoltageMax. Fan speed has no such property on the card model that this code uses, so it falls back to the literal.

In GPUInfoListener, the FanSpeed case divides the reading by item.MaxLimit, multiplies by 100 and rounds to one decimal. That result is the percentage the chart plots. The ceiling therefore decides directly where a sample lands. With the ceiling at 4000, a reading of 1500 gives 37.5, as the comment there says. A reading of 5200 gives 130.0, which is off the top of a percentage chart. A card that peaks around 2000 never rises above half height.

The gap is that nothing outside this page can change that number. The page is driven from the host window through the public SelectedDisplayCard method, and the host is the natural place to supply a better value. The value might come from the user or from whatever the host knows about the hardware. I want a public property on the page named FanSpeedMaxLimit. It reads and writes a float that keeps 4000 as its default.

I can think of two other approaches. The first is to auto-grow the ceiling whenever a reading exceeds it. That changes the scale of a chart without anyone asking for it, and it makes earlier samples inconsistent with later ones. The second is to add a fan maximum to the display card model. That model lives outside this page, and nothing here suggests the underlying hardware query can supply the value. A plain setting is the smallest change that fixes the awkwardness, and it stays inside the page's own job of building and feeding the charts.

The property stores the value in a private field. It starts from a named default constant, so the 4000 appears in only one place. InitializeLineCharts assigns that field instead of the literal. A caller can set the property right after constructing the page and before the first SelectedDisplayCard call. The charts built at that point then pick up the value for every card, because the assignment runs inside the per-card loop.

Setting the property after the charts exist also has to work, because the host may not know the value until later. The setter therefore walks _modelList and updates MaxLimit on every chart whose DeviceType is FanSpeed. It updates the charts of every card, not just the visible one, matching how SettingChanged treats temperature charts across all cards. I use _modelList rather than model.GroupLineCharts for two reasons. First, _modelList is initialised to an empty list at field declaration, so the loop is harmless before initialisation. Second, GroupLineCharts probably stays null until InitializeDisplayCard assigns it. Both lists hold the same chart instances, so nothing is missed.

For validation, a ceiling of zero would make the division in GPUInfoListener produce infinity or NaN rather than throw, as the existing comment on the memory clock case notes. A negative ceiling would flip the chart. A NaN or infinite ceiling would make every sample meaningless. The setter throws ArgumentOutOfRangeException for any value that is not positive and finite. It checks float.IsNaN explicitly, because `value <= 0` is false for NaN and would let it through. It throws before storing anything, so a rejected value leaves the field and the charts untouched.

The setter touches WPF controls, so it has to run on the UI thread. GPUInfoListener already marshals its work through uiDispatcher, and the host window calls into this page from its own UI code, so I document the requirement rather than adding marshalling. Samples already plotted are probably kept by the chart as the percentages that were pushed, so a ceiling change affects only samples pushed afterwards. I state that in the property's documentation, so no one expects the history to be rescaled.

Here are the concrete values. Under the present lines, a reading of 5200 gives Math.Round(5200 / 4000 * 100, 1) = 130.0, and 1500 gives 37.5. With the ceiling set to 6000, 5200 gives 86.7 and 1500 gives 25.0. The displayed value is Math.Round of the raw reading in both cases, 5200 and 1500, because that part of the FanSpeed case does not depend on MaxLimit. With the property never set, the field holds 4000 and every result matches today's.

Three comments become false and need rewording. These are the one next to the MaxLimit assignment in InitializeLineCharts, the FanSpeed comment in GPUInfoListener that mentions "the fixed 4000 ceiling", and the file's header summary, which should mention the new option. A test should pin down four things. First, the default is 4000. Second, setting the property before SelectedDisplayCard gives every card's fan chart that MaxLimit. Third, setting it afterwards updates the existing fan charts and leaves other device types alone. Fourth, 0, -1, NaN and positive infinity each throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * charts are visible. GPUInfoListener runs on each SystemUsageService update, reads fresh
  * readings, and pushes one sample into every chart on the UI thread. LangChanged and
  * SettingChanged rewrite chart titles and check box labels from TranslationSource. GroupLineCharts
- * and CheckBoxes on the view model are the lists that all handlers share.
+ * and CheckBoxes on the view model are the lists that all handlers share. FanSpeedMaxLimit sets
+ * the ceiling of the fan speed charts, 4000 unless the host sets another value.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,38 @@
         /// InitializeLineCharts.
         /// </summary>
         private int chartWidth = 500;
+        /// <summary>
+        /// Ceiling used for fan speed charts when the host sets none.
+        /// </summary>
+        private const float DefaultFanSpeedMaxLimit = 4000;
+        /// <summary>
+        /// Ceiling given to every fan speed chart. It is the denominator of the fan speed
+        /// percentage in GPUInfoListener.
+        /// </summary>
+        private float fanSpeedMaxLimit = DefaultFanSpeedMaxLimit;
+        /// <summary>
+        /// Ceiling for the fan speed charts of every card. Set before the first SelectedDisplayCard
+        /// call, it applies to the charts built then; set later, it updates the fan speed charts
+        /// already built, and only samples pushed afterwards use the new value. Must be set on the
+        /// UI thread. Throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values.
+        /// </summary>
+        public float FanSpeedMaxLimit {
+            get { return fanSpeedMaxLimit; }
+            set {
+                // value <= 0 is false for NaN, so NaN is checked on its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Fan speed ceiling must be a positive finite number.");
+                }
+                fanSpeedMaxLimit = value;
+                // _modelList is empty until the charts are built, so this only stores the value
+                // before the first SelectedDisplayCard call.
+                foreach (ZentaTia.Control.MonitoringLineChart item in _modelList) {
+                    if (item.DeviceType == ZentaTia.Models.DeviceType.FanSpeed) {
+                        item.MaxLimit = value;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Prefix for translation keys, so a lookup reads for example
         /// "ZentaTia.i18n.Strings.MONITORING_CPUUSAGE".
@@ -220,8 +253,9 @@
                 gpuClock.MaxLimit = (float)displayCard.GPUFreqMax;
                 gpuTemperature.MaxLimit = (float)displayCard.TemperatureMax;
                 gpuVoltage.MaxLimit = (float)displayCard.GPUVoltageMax;
-                // Fan speed gets a fixed ceiling of 4000 rather than a per-card value.
-                gpuFanSpeed.MaxLimit = 4000;
+                // Fan speed has no per-card maximum, so it takes the page-wide ceiling, 4000 unless
+                // FanSpeedMaxLimit was set before the charts were built.
+                gpuFanSpeed.MaxLimit = fanSpeedMaxLimit;
 
                 cpuUsage.DeviceType = ZentaTia.Models.DeviceType.CPUUsage;
                 gpuUsage.DeviceType = ZentaTia.Models.DeviceType.GPUUsage;
@@ -373,7 +407,8 @@
                                 item.PushData((float)GPUVOLTAGEPercentage, (float)GPUVOLTAGEValue, 0f);
                                 break;
                             case ZentaTia.Models.DeviceType.FanSpeed:
-                                // Uses the fixed 4000 ceiling. For example, 1500 gives 37.5.
+                                // Uses the page-wide ceiling from FanSpeedMaxLimit. For example,
+                                // 1500 gives 37.5 with the default 4000 and 25.0 with 6000.
                                 double FANSPEEDPercentage = Math.Round((e.FANSPEED / item.MaxLimit) * 100, 1);
                                 double FANSPEEDValue = Math.Round(e.FANSPEED, 0);
                                 item.PushData((float)FANSPEEDPercentage, (float)FANSPEEDValue, 0f);
